When a stock-in order is submitted, checked, returned to editing or cancelled, or is changed in the window opened by double-clicking it, its row in the list is refreshed but the bottom tabs are not. Details or log for that order can be out of date beside a row that is already current. The tabs should be reloaded whenever the order they belong to was part of the action, and left alone otherwise. The four actions should also share one sequence of steps, so they cannot drift apart. Keep prompts, confirmations and error lists unchanged.

Each of the four batch handlers does the same work today. It reads the selected ids, alerts and stops if there are none, confirms in three cases out of four, imports the ids, calls a procedure, passes the returned rows to showErrorList and ends with RefreshSelectedStockInOrder. Nothing after that call touches the bottom tabs. The double-click handler has the same shape of gap: on IDOK it calls RefreshConsumeInOrder for the one row and stops there.

The list and the tabs are two views of the same order, and only one of them follows the change. The details tab matters most after the double-click window, since that is where an order is probably edited. The log tab matters most after a state change, since the procedures probably write a log entry. In both cases the user can read old content beside a fresh row, with nothing to suggest it is old.

Take order 41 as the checked row, with 41 and 42 selected, and press submit. Under the present lines the ids are imported, consume_stock_in_submit runs, any failures are listed, both rows are rebound and the handler ends. The tabs still hold whatever was loaded for 41 before. Under the new lines the id 41 is remembered first, the same steps run in the same order, and then the tabs are bound again for 41.

Now take order 50 as the checked row while 41 and 42 are selected, assuming the list lets the two differ. The present lines leave the tabs alone, and here that is right, because 50 took no part. The new lines look for 50 among the selected ids, do not find it, and also leave them alone. That avoids a needless query and keeps the user's place in the tab.

I could add a tab reload at the end of each of the four handlers, but that means four more copies of a sequence that already exists four times. The gap itself shows the cost of that duplication, because any step missing from the flow is missing in four places. So I move the sequence into one method, ProcessSelectedOrders, and each handler keeps only what is its own: the procedure name, the text for an empty selection, the confirmation text and the error list title.

Another option is to put the reload inside RefreshSelectedStockInOrder, since all four handlers already end there. I prefer not to, because other actions probably use that method too, and they would start reloading tabs without anyone having asked for it. The set of processed ids is also at hand in the shared method, and the reload needs it for its decision.

Simply calling the row-click handler after the refresh is tempting as well. That handler probably also sets the flag select and the note count, which have nothing to do with a state change, so I would rather bind the tabs and nothing else. RebindTabs is therefore a very small method around BindTab and OnBindTab, shared by the batch path and the double-click path.

The texts need care. Submit, return-to-edit and cancel use the same alert for an empty selection, but check has its own wording, so that text has to be a parameter and not a constant in the shared method. The three confirmation questions differ, and so do the four error titles. All of them move across character for character, and so do the procedure names.

Submit asks for no confirmation today and must not begin to. I let the confirmation text be null to express that, and the shared method skips Confirm in that case. A separate boolean would say the same thing twice, and an empty string would be easier to pass by mistake. The comment at that check explains the meaning of null, so the null in the submit call is not a puzzle.

Timing matters for the checked row. RefreshSelectedStockInOrder rebinds rows, and whether a rebound row is still checked afterwards depends on code I should not lean on. So I read the id before the procedure runs and keep it as a plain number. The double-click handler does likewise: it takes consume_in_id from the row it already holds before opening the window, and uses that number after IDOK.

There are two ways to end up without an id. No row may be checked at all, or the row may lack consume_in_id, in which case GetData returns the default 0. Both give 0 in the batch path, which should not be among the selected ids, so no reload follows. RebindTabs also ignores anything that is not above 0, which covers the double-click path, where there is no list of ids to test against.

An order that the procedure rejects is still among the selected ids, so its tabs are reloaded as well. That costs a query and shows the same content again, which I accept. The rows returned by the procedure are there to explain failures, and working out from them which orders went through would tie the reload to columns that only the error list needs now. Rebinding the selected rows already makes no such distinction either.

The order of steps stays as it is: the error list first, then the rows, then the tabs as a new last step. If the procedure throws, nothing later runs, which is how the handlers behave at present. One point still has to be checked by hand, namely that BindTab really queries again when it gets the id it was last given. I expect so, because OnBindTab is handed over as the callback, but the whole benefit rests on it. The summary at the top of the file describes what the four actions rebind, so it has to mention the tabs too.

A test should pin down the reload for a checked order inside the selection, with the tab bound once and after the rows, and its absence for a checked order outside the selection. It should confirm that submit never asks, that the other three stop without a database call when the answer is no, and that check keeps its own empty-selection text. For the double-click window, IDOK should refresh both row and tabs, and any other result neither.

@@ -4,7 +4,8 @@
  * order's details, log and notes. Loading runs the same search as the button, page-binding the
  * list from the filter bar's inputs. Submit, check, return-to-edit and cancel import the selected
  * row ids into a database call, show any returned rows in an error list window, then rebind only
- * the selected rows. Printing builds one data set per order, with detail rows grouped by order id.
+ * the selected rows and, when the checked order is one of them, the bottom tabs. Printing builds
+ * one data set per order, with detail rows grouped by order id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,12 @@
             Element tr = Q("#stockin_order_list>tr:checked");
             long stockinId = tr.RecId();
             Dictionary<string, long> data = new Dictionary<string, long> { { "consumeinId", stockinId } };
-            // Only an IDOK result reloads that one row from the database.
+            int shownId = tr.GetData("consume_in_id", 0);
+            // Only an IDOK result reloads that one row from the database, and the bottom tabs with
+            // it, since the details may have been edited.
             if (DoModal<ConsumeStockInWindow, Dictionary<string, long>>(null, data) == IDOK) {
                 RefreshConsumeInOrder(stockinId);
+                RebindTabs(shownId);
             }
         }
 
@@ -160,19 +164,8 @@
         [Click("#btn_deliver")]
         private void OnClickDeliver() {
             // Submitting, unlike check, return-to-edit and cancel, asks for no confirmation.
-            List<long> ids = Q("#stockin_order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择要处理的耗材入库单");
-                return;
-            }
-
-            // Turns the id list into the single parameter the submit procedure takes.
-            string imported = DB.ImportArray(ids);
-            RowSet rows = DB.Rows("consume_stock_in_submit", imported);
-            // Each returned row is an order that failed, with its reason; an empty result opens no
-            // window.
-            showErrorList(rows, "耗材入库单递交错误列表");
-            RefreshSelectedStockInOrder();
+            ProcessSelectedOrders("consume_stock_in_submit", "请选择要处理的耗材入库单",
+                null, "耗材入库单递交错误列表");
         }
 
         /**
@@ -181,20 +174,8 @@
         [Command("#mnu_stockin_check")]
         [Click("#btn_check")]
         private void OnClickCheck() {
-            List<long> ids = Q("#stockin_order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择需要审核的耗材入库单");
-                return;
-            }
-
-            if (!Confirm("确定审核耗材入库单吗?")) {
-                return;
-            }
-
-            string imported = DB.ImportArray(ids);
-            RowSet rows = DB.Rows("consume_stock_in_check", imported);
-            showErrorList(rows, "耗材入库单审核错误列表");
-            RefreshSelectedStockInOrder();
+            ProcessSelectedOrders("consume_stock_in_check", "请选择需要审核的耗材入库单",
+                "确定审核耗材入库单吗?", "耗材入库单审核错误列表");
         }
 
         /**
@@ -203,20 +184,49 @@
         [Command("#mnu_stockin_edit")]
         [Click("#btn_edit")]
         private void OnClickEdit() {
+            ProcessSelectedOrders("consume_stock_in_edit", "请选择要处理的耗材入库单",
+                "确定要返回编辑耗材入库单吗?", "耗材入库单返回编辑错误列表");
+        }
+
+        /// <summary>
+        /// Runs one state change on the selected orders, lists the orders that failed, then
+        /// rebinds the selected rows and the bottom tabs if the checked order is among them.
+        /// </summary>
+        private void ProcessSelectedOrders(string procedure, string emptyText, string confirmText, string errorTitle) {
             List<long> ids = Q("#stockin_order_list").SelectedRowsId();
             if (ids.Count == 0) {
-                Alert("请选择要处理的耗材入库单");
-                return;
-            }
-
-            if (!Confirm("确定要返回编辑耗材入库单吗?")) {
-                return;
-            }
-
+                Alert(emptyText);
+                return;
+            }
+
+            // A null text means the action asks for no confirmation.
+            if (confirmText != null && !Confirm(confirmText)) {
+                return;
+            }
+
+            // Read before the rows are rebound, so it does not matter which row is checked after.
+            Element tr = Q("#stockin_order_list>tr:checked");
+            int shownId = tr == null ? 0 : tr.GetData("consume_in_id", 0);
+
+            // Turns the id list into the single parameter the procedure takes.
             string imported = DB.ImportArray(ids);
-            RowSet rows = DB.Rows("consume_stock_in_edit", imported);
-            showErrorList(rows, "耗材入库单返回编辑错误列表");
+            RowSet rows = DB.Rows(procedure, imported);
+            // Each returned row is an order that failed, with its reason; an empty result opens no
+            // window.
+            showErrorList(rows, errorTitle);
             RefreshSelectedStockInOrder();
+
+            // The tabs of an order that took no part in the action stay as they are.
+            if (ids.Contains(shownId)) {
+                RebindTabs(shownId);
+            }
+        }
+
+        private void RebindTabs(int stockinId) {
+            // 0 stands for a row without an order id; there is nothing to load for it.
+            if (stockinId > 0) {
+                BindTab("#bottom_tabs", OnBindTab, stockinId);
+            }
         }
 
         private void showErrorList(RowSet rows, string title) {
@@ -417,20 +427,8 @@
         private void OnClickStockinCancel() {
             // Cancelling follows the same confirm, import, error list and rebind steps as
             // checking.
-            List<long> ids = Q("#stockin_order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择要处理的耗材入库单");
-                return;
-            }
-
-            if (!Confirm("确定要取消耗材入库单吗?")) {
-                return;
-            }
-
-            string imported = DB.ImportArray(ids);
-            RowSet rows = DB.Rows("consume_stock_in_cancel", imported);
-            showErrorList(rows, "耗材入库单取消错误列表");
-            RefreshSelectedStockInOrder();
+            ProcessSelectedOrders("consume_stock_in_cancel", "请选择要处理的耗材入库单",
+                "确定要取消耗材入库单吗?", "耗材入库单取消错误列表");
         }
     }
 }
